The window's start, completion and failure handlers queue their UI changes as anonymous delegates cast to a thread-start type, though no thread is started. The same block is copied six times, twice for the grids and three times for the failure labels, and the cancelled and default failure cases are identical. It is hard to see what actually differs between them, and easy to update one copy and miss another. Make these updates say plainly what they do, with each screen change described once. Texts, order, button states and the thread the work runs on must stay as they are.

Every change to the labels, the grids or the buttons after a benchmark event goes through this.Dispatcher.BeginInvoke, and each time the work is written as (System.Threading.ThreadStart)delegate followed by a block. The cast is only there because BeginInvoke takes a plain Delegate, and an anonymous method needs a concrete delegate type before it can be passed. ThreadStart happens to have the right shape, no parameters and no result, but its name suggests a new thread, which is the opposite of what happens: the work is queued for the window's own thread.

The cast is a small irritation by itself. The larger cost is that the form is bulky enough that it got copied together with its contents. UpdateSpinnerVisibility has two posts that touch the same three properties with opposite values. OnBenchmarkingRunningFail has three posts that write the same three labels and switch off the same control. CaptureBenchResults has one more post that writes those three labels again with real values.

In the failure handler the repetition hides the rule. The case for BenchmarkCanceledByUser and the default case are the same, line for line: both write "--" three times and set HwbotControl.IsEnabled to false. Only BenchmarkFailed differs, and only in the text. A reader has to compare three blocks to learn that, or trust the comment above them.

I want one place that knows how to queue work on the window, and one place that knows which controls make up a result. The first is PostToWindow, which takes an Action and hands it to Dispatcher.BeginInvoke. Because its parameter has a delegate type, callers can pass a lambda with no cast at all. The second is ShowResultTexts, which writes the three texts and sets whether upload is allowed.

The lightest alternative is to swap each cast for an Action cast around a lambda and leave the six blocks where they are. That fixes the misleading type name but keeps the copies, and the copies are what make the handlers hard to read. I also consider letting ShowResultTexts do its own posting. I prefer to keep it a plain method that sets controls, because then the thread hop stays visible at each call and the completion handler can decide what runs on which side of it.

That last point matters for CaptureBenchResults. Today the strings are built inside the posted delegate, so Math.Round and the conversion to text happen on the window's thread, under that thread's culture. If I built the strings first and posted only the finished texts, a raising thread with a different culture could produce a different decimal separator. So the whole ShowResultTexts call, arguments included, goes inside the lambda, and the formatting stays where it is now.

Take a completed run with a maximum frequency of 4321.456 and a highest temperature of 78.3. The present delegate writes "4321.46 MHz" and "78.3 °C", appends " Marks" to the score and enables HwbotControl. The new lambda evaluates the same three expressions and passes them on with true, so the labels read the same and the upload control ends up enabled as before.

Now take the failure handler with BenchmarkCanceledByUser. The switch picks its first case and posts "--" for all three labels with upload off. In the new form the comparison with BenchmarkFailed is false, so the placeholder is "--" and one post writes it three times with false. With BenchmarkFailed both forms give "Error" in all three labels, again with upload off. Any other value lands in default today and on the "--" side of the comparison afterwards, so a failure kind introduced later is treated the same way too.

The switch could stay, reduced to choosing the text, but with only one value that stands apart a conditional states the rule more directly. The choice is still made on the raising thread before anything is queued, as the switch does now, and the lambda only captures the resulting string.

For the grids, a true argument today hides ScoreGrid, shows SpinnerGrid and disables CloseButton, and false does the reverse. A single posted block that derives all three values from spinnerVisible gives exactly those two sets. The parameter is captured by the lambda, which is safe because nothing assigns to it afterwards and each call has its own copy.

Order is the property I have to be most careful with. The handlers post the label update first and then call UpdateSpinnerVisibility(false), so the labels are already right when the score grid comes back. That works because both items are queued through the same BeginInvoke call at the same default priority. PostToWindow must therefore always queue, even when it is called on the window's own thread. A shortcut that ran the work directly when already on that thread would change when the update happens relative to work already waiting, so I leave it out and say so in its comment.

The number of queued items stays the same as well: one for the labels and one for the grids per completion or failure, and one when a run starts. BeginInvoke returns an operation object that is ignored today, and PostToWindow ignores it too, since no handler waits for the update. The copies into benchmarkRunResult stay outside the posted work and still run at once on the raising thread.

Nothing outside the class should notice. The program creates the window with the parameterless constructor and passes it to Application.Run, which does not touch any of this, and both new methods are private. The comment at the top says label and grid changes are posted through Dispatcher.BeginInvoke; that is still true underneath, but it is more useful if it names the method a maintainer should now use. Action comes from System, which CaptureBenchResults already relies on for Math, so probably no further import is needed.

If this window gets tests, they should run it on a dispatcher thread, raise each outcome and drain the queue before checking. The cases worth pinning are "Error" for BenchmarkFailed, "--" for BenchmarkCanceledByUser, the rounded texts above for a completed run, and the upload control being enabled only in the last of these. Each should also check that the score grid is visible, the spinner hidden and CloseButton enabled at the end, with the reverse while a run is in progress. Raising the events from another thread would confirm that the updates still reach the window's thread.

@@ -3,7 +3,7 @@
  * frequency and peak temperature, and lets the user upload the result through HwbotControl. The
  * constructor wires the control events. A run start swaps the score grid for a spinner and
  * disables CloseButton. Completion or failure writes the labels, sets whether upload is allowed
- * and swaps the grids back. Each label or grid change is posted through Dispatcher.BeginInvoke, so
+ * and swaps the grids back. Each label or grid change is queued through PostToWindow, so
  * the handlers can be raised from any thread. The title-bar close is greyed out, so the window
  * closes through Exit_onClick or a message hooked in WndProc.
  */
@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// Queues a change to this window's controls on the window's own thread and returns without
+        /// waiting for it. The work is always queued, even when the caller is already on that
+        /// thread, so updates run in the order in which they were posted.
+        /// </summary>
+        /// <param name="update">The work that changes the controls.</param>
+        private void PostToWindow(Action update)
+        {
+            this.Dispatcher.BeginInvoke(update);
+        }
+
+        /// <summary>
         /// Only shows the spinner. The labels keep their previous values behind the hidden score
         /// grid until the run ends.
         /// </summary>
@@ -125,31 +136,21 @@
         /// <param name="spinnerVisible">Whether the spinner is visible or not.</param>
         private void UpdateSpinnerVisibility(bool spinnerVisible)
         {
-            if (spinnerVisible)
-            {
-                // The dispatcher runs posted work in order. So in CaptureBenchResults and
-                // OnBenchmarkingRunningFail, the label updates posted earlier run before the grids
-                // swap back.
-                this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                {
-                    // Hide Grid on Main Window
-                    this.ScoreGrid.Visibility = System.Windows.Visibility.Hidden;
-                    this.SpinnerGrid.Visibility = System.Windows.Visibility.Visible;
-                    // Disable Close button
-                    this.CloseButton.IsEnabled = false;
-                });
-            }
-            else
-            {
-                this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                {
-                    // Hide Grid on Main Window
-                    this.ScoreGrid.Visibility = System.Windows.Visibility.Visible;
-                    this.SpinnerGrid.Visibility = System.Windows.Visibility.Hidden;
-                    // Enable Close button
-                    this.CloseButton.IsEnabled = true;
-                });
-            }
+            // The dispatcher runs posted work in order. So in CaptureBenchResults and
+            // OnBenchmarkingRunningFail, the label updates posted earlier run before the grids
+            // swap back.
+            this.PostToWindow(() =>
+            {
+                // The two grids swap places: one is hidden whenever the other is visible.
+                this.ScoreGrid.Visibility = spinnerVisible
+                    ? System.Windows.Visibility.Hidden
+                    : System.Windows.Visibility.Visible;
+                this.SpinnerGrid.Visibility = spinnerVisible
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
+                // The Close button is disabled for as long as the spinner shows.
+                this.CloseButton.IsEnabled = !spinnerVisible;
+            });
         }
 
         /// <summary>
@@ -158,40 +159,12 @@
         /// </summary>
         private void OnBenchmarkingRunningFail(BenchMarkFailure failure)
         {
-            switch (failure)
-            {
-                // Only BenchmarkFailed shows "Error". Every other failure resets
-                // the fields to the initial "--".
-                case BenchMarkFailure.BenchmarkCanceledByUser:
-                    this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                    {
-                        this.benchmarkingScore.Text = "--";
-                        this.maximumFrequency.Text = "--";
-                        this.highestCpuTemperature.Text = "--";
-                        this.HwbotControl.IsEnabled = false;
-                    });
-                    break;
-                case BenchMarkFailure.BenchmarkFailed:
-                    this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                    {
-                        this.benchmarkingScore.Text = "Error";
-                        this.maximumFrequency.Text = "Error";
-                        this.highestCpuTemperature.Text = "Error";
-                        this.HwbotControl.IsEnabled = false;
-                    });
-                    break;
-                default:
-                    this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                    {
-                        this.benchmarkingScore.Text = "--";
-                        this.maximumFrequency.Text = "--";
-                        this.highestCpuTemperature.Text = "--";
-                        this.HwbotControl.IsEnabled = false;
-                    });
-                    break;
-            }
-
-            // Runs after every case, so a failed or cancelled run never leaves the spinner
+            // Only BenchmarkFailed shows "Error". Every other failure, including
+            // BenchmarkCanceledByUser, resets the fields to the initial "--".
+            string placeholder = failure == BenchMarkFailure.BenchmarkFailed ? "Error" : "--";
+            this.PostToWindow(() => this.ShowResultTexts(placeholder, placeholder, placeholder, false));
+
+            // Runs for every failure, so a failed or cancelled run never leaves the spinner
             // showing.
             this.UpdateSpinnerVisibility(false);
         }
@@ -202,16 +175,18 @@
         /// <param name="benchResults">The XtuBenchmarkData amd score results after the run ends</param>
         private void CaptureBenchResults(XtuBenchmarkData benchResults)
         {
-            this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
+            // The texts are built inside the posted work, so the window's thread formats them.
+            this.PostToWindow(() =>
             {
                 // Score is shown as is; frequency and temperature are rounded to two decimals. For
                 // example, 4321.456 becomes "4321.46 MHz" and 78.3 becomes "78.3 °C", because
-                // trailing zeros are not padded.
-                this.benchmarkingScore.Text = benchResults.BenchmarkScore+ " Marks";
-                this.maximumFrequency.Text = Math.Round(benchResults.MaxCpuFrequency, 2) + " MHz";
-                this.highestCpuTemperature.Text = Math.Round(benchResults.HighestCpuTemperature, 2) + " °C";
-                // Upload becomes possible only after a successful run.
-                this.HwbotControl.IsEnabled = true;
+                // trailing zeros are not padded. Upload becomes possible only after a successful
+                // run.
+                this.ShowResultTexts(
+                    benchResults.BenchmarkScore + " Marks",
+                    Math.Round(benchResults.MaxCpuFrequency, 2) + " MHz",
+                    Math.Round(benchResults.HighestCpuTemperature, 2) + " °C",
+                    true);
             });
 
             // These copies run at once on the raising thread, not inside the posted delegate, so
@@ -221,6 +196,22 @@
             benchmarkRunResult.HighestCpuTemperature = benchResults.HighestCpuTemperature;
 
             this.UpdateSpinnerVisibility(false);
+        }
+
+        /// <summary>
+        /// Writes the three result labels and sets whether the result can be uploaded. It touches
+        /// the controls directly, so it must run on the window's thread.
+        /// </summary>
+        /// <param name="score">The text of the score label.</param>
+        /// <param name="frequency">The text of the maximum frequency label.</param>
+        /// <param name="temperature">The text of the highest temperature label.</param>
+        /// <param name="uploadAllowed">Whether the upload control is enabled.</param>
+        private void ShowResultTexts(string score, string frequency, string temperature, bool uploadAllowed)
+        {
+            this.benchmarkingScore.Text = score;
+            this.maximumFrequency.Text = frequency;
+            this.highestCpuTemperature.Text = temperature;
+            this.HwbotControl.IsEnabled = uploadAllowed;
         }
 
         /// <summary>
